Every time Name, Flag, Culture or IsSelected on a Language entry takes a new value, the setter builds a fresh expression tree just to tell listeners which property changed. The tree is the same every time for a given entry, so an entry whose selection flips back and forth keeps allocating identical objects. Please make repeated changes on the same entry cheaper by not redoing that work. Bindings and subscribers must notice no difference: same notifications, same order, same property names, and nothing extra for entries that are never changed.

Each of the four setters ends its change branch with a call such as OnPropertyChanged(() => this.Name). That looks like a cheap lambda, but the method most likely takes an Expression, since a notification needs the property's name and a plain delegate would not give it up easily. When a lambda is converted to an expression type, the code runs a series of factory calls at that spot: a constant node for this, a member access node for the property and a lambda node around them, plus the parameter array. None of that is reused between calls, unlike a non-capturing delegate.

The waste is that the result never varies for one entry. The tree refers to this and to a fixed property; it does not contain the value being assigned. So the second change of Name on an entry builds a tree with exactly the shape and the same captured object as the first. IsSelected is where this matters most, because selection is the state that naturally flips while the program runs, whereas the three strings are probably set once or a few times.

I want to keep one expression per property and per entry, build it on the first change and pass it again afterwards. Concretely, suppose Name holds "Norsk" and is assigned "English" and then "Deutsch". Today that gives two notifications and two trees. With the kept expression it gives the same two notifications and no new tree, since the change to "Norsk" already built it. Assigning "Deutsch" once more does nothing in either case, because the comparison of _Name with value fails before any of this is reached. For IsSelected going true, false, true from a false start, three trees become one.

A static expression shared by all entries would save more, but it would have to refer to some particular Language object rather than to the one being changed. If the base class reads only the member name that would be harmless, but some implementations of this pattern also evaluate the captured object to use it as the sender of the event. I would rather not rest on that, and an expression per entry captures the same this as now. Passing a plain string name would be cheaper still, but I do not know that BaseModel offers such an overload, so I stay with the call that is already made.

Building the expressions eagerly would be the wrong trade. An entry that is created and never touched again would pay for four trees it never uses, and a lambda over this cannot go in a field initialiser anyway. Building on first use means the first change costs what it costs today, plus a null check. The price is four extra references per entry and a tree kept alive for each property that has changed at least once. That tree points back to its own entry, which is an ordinary cycle the garbage collector handles, so nothing outlives the entry because of it.

Typing the fields needs the System.Linq.Expressions import, with Expression<Func<string>> for the three strings and Expression<Func<bool>> for the flag. This fits a generic OnPropertyChanged that infers its type from the argument, which is probably what BaseModel has. It still has to be checked, because a signature fixed to Func<object> would want the fields declared that way instead.

The order in the IsSelected setter has to survive: SelectionChanged is raised first and the property notification follows. I put the null check after the event, directly before the notification. If a handler flips IsSelected back from inside the event, the nested change builds the expression and the outer one finds it ready, so the nesting is safe. If two threads raced on the first change, each might build its own tree, and both would name the same property, so no lock is needed.

A test should pin down what listeners see rather than the allocation. Subscribing to PropertyChanged, it should change each property twice and expect its own name both times, which would catch an expression wired to the wrong property on first use or on reuse. It should do this on two entries and check that the sender is always the entry that changed. For IsSelected it should also record that SelectionChanged arrives before the property notification on the first and on the second flip.

@@ -8,6 +8,7 @@
 {
     using FendaNor.Common;
     using System;
+    using System.Linq.Expressions;
     using System.Windows.Input;
 
     public class Language : BaseModel
@@ -22,6 +23,14 @@
         private bool _IsSelected;
         private DelegateCommand _SelectCommand;
 
+        // Property expressions handed to OnPropertyChanged. Converting a lambda to an expression
+        // builds a new tree every time, so each one is built on the first change of its property
+        // and reused for later changes. They capture this entry and therefore cannot be static.
+        private Expression<Func<string>> _NameExpression;
+        private Expression<Func<string>> _FlagExpression;
+        private Expression<Func<string>> _CultureExpression;
+        private Expression<Func<bool>> _IsSelectedExpression;
+
         public event EventHandler SelectionChanged;
 
         public string Name
@@ -32,7 +41,13 @@
                 if (_Name != value)
                 {
                     _Name = value;
-                    OnPropertyChanged(() => this.Name);
+
+                    if (_NameExpression == null)
+                    {
+                        _NameExpression = () => this.Name;
+                    }
+
+                    OnPropertyChanged(_NameExpression);
                 }
             }
         }
@@ -45,7 +60,13 @@
                 if (_Flag != value)
                 {
                     _Flag = value;
-                    OnPropertyChanged(() => this.Flag);
+
+                    if (_FlagExpression == null)
+                    {
+                        _FlagExpression = () => this.Flag;
+                    }
+
+                    OnPropertyChanged(_FlagExpression);
                 }
             }
         }
@@ -58,7 +79,13 @@
                 if (_Culture != value)
                 {
                     _Culture = value;
-                    OnPropertyChanged(() => this.Culture);
+
+                    if (_CultureExpression == null)
+                    {
+                        _CultureExpression = () => this.Culture;
+                    }
+
+                    OnPropertyChanged(_CultureExpression);
                 }
             }
         }
@@ -80,7 +107,12 @@
                         SelectionChanged(this, EventArgs.Empty);
                     }
 
-                    OnPropertyChanged(() => this.IsSelected);
+                    if (_IsSelectedExpression == null)
+                    {
+                        _IsSelectedExpression = () => this.IsSelected;
+                    }
+
+                    OnPropertyChanged(_IsSelectedExpression);
                 }
             }
         }
